A role's movement speed, shooting range and splash radius are fixed once its data is chosen. Attack, armour and attack speed can be changed by buffs, auras and game modes, but slows, hastes, range bonuses and wider splash have nothing to act on. Make all three adjustable in battle, by a percentage and by a flat amount, within sensible limits, so stacked slows never stop or reverse a role. Separately, effects must be able to hold a role in place, including when several overlap. Melee roles stay melee, stationary monsters stay stationary, and unmodified roles keep today's values.

The three values at issue are plain lookups today. MoveSpeed returns Monster.MoveSpeed, or HeroMoveSpeed for everyone else. ShootRange returns Monster.ShootRange, or whatever the hero table holds for the class. HitAoeRange returns the constant AoeRange, which is 1.5. None of them consults a live field, so no buff can touch them however it is written.

That stands out next to the rest of the class, where CurrentArmour multiplies the raw armour by ArmourRatio and CurrentMagicRes does the same with its own ratio. Buff handling elsewhere in the program already works by raising and lowering such public fields, for instance taking a value off AttackSpeedRatio for a team buff. The natural extension is a ratio and a flat amount for each of the three values, in that same style, so a buff author has nothing new to learn.

I consider a list of modifiers keyed by their source, which would handle stacking rules more richly. It would be a second system beside the plain fields, and every existing buff would still use the first. Public fields that start at 1 for ratios and 0 for flat amounts fit what is here, and they keep the order of calculation easy to state: multiply first, then add.

Stacking is where plain fields need care. Two slows of 60 percent applied by subtraction take a ratio from 1 to about -0.2, and a hero with base speed 4 would get about -0.8, which is walking backwards if the mover takes it literally. So the result has to be bounded. I bound it as a multiple of the base value: movement between 0.2 and 2 times, shooting range between 0.5 and 2 times, splash radius between 0.5 and 3 times. These numbers are balance choices and sit together as named constants.

The bound belongs in the getter and not in the fields. If a field were clamped when a slow is applied, removing that slow later would add back more than it had taken, and the role would end up faster than it started. With the field left free, the hero above reads 0.8 while both slows are active, 1.6 once one of them ends, and 4 again when the second ends, apart from ordinary float rounding.

The flat amount is inside the bound too, because otherwise a large negative ExtraMoveSpeed would bring back the same problem by another door. A hero with MoveSpeedRatio 0.5 and ExtraMoveSpeed 1 gets 4 * 0.5 + 1, so 3, where the present getter gives 4 whatever the buffs intend. The same hero with ExtraMoveSpeed at -10 reads 0.8.

A base of zero needs its own rule. A monster whose data gives it a MoveSpeed of 0 is presumably meant to stand still, and a melee role has a range of 0. Adding a flat bonus to either would invent an ability the role does not have. The shared calculation therefore hands back any base of zero or less untouched. That also avoids calling Mathf.Clamp with its limits the wrong way round, which is what a negative base would cause.

FightMode is the dependent value I have to look at. It currently asks whether ShootRange is above 0, and ShootRange is about to become a live number. With the limits I choose, a positive base always gives a positive result and a zero base stays zero, so the answer would come out right even through the live value. I still point it at the unmodified range, because whether a role shoots or strikes is a property of its data, and it should not hang on how someone tunes a limit later.

In numbers, a base range of 5 with ShootRangeRatio 0.3 works out as 1.5 and is raised to the lower limit of 2.5; the role still shoots. The same base with ExtraShootRange 2 gives 7. A melee role with ExtraShootRange 2 reads 0 and remains Melee. All three cases give the plain table or monster value under the present code.

For splash, HasHitAoe looks only at AttackAOERatio, and damage calculation multiplies by that ratio, so it means splash strength. I leave it out of the radius: letting one number drive both would make existing splash buffs silently reach further. HitAoeRangeRatio at 1.5 gives a radius of 2.25, and at 4 it would be 6 but stops at 4.5. The comment above AoeRange says HitAoeRange always returns that constant, which stops being true, so it has to be rewritten.

Because a slow can no longer bring a role to a stop, a root needs its own switch. A bool would fail when two roots overlap, since the first to end would free the role early. I count them instead: AddRoot and RemoveRoot move a private counter, and IsRooted is true while it is above zero. MoveSpeed is 0 during that time and returns to its modified value afterwards. RemoveRoot does nothing at zero, because a negative count would swallow the next genuine root.

Anything that divides by MoveSpeed, such as a travel time estimate, may now meet 0 for a rooted hero. I have not confirmed whether such code exists, so that still has to be checked. It is also worth checking that the movement code reads the property regularly instead of copying it at spawn; a copied value would probably not respond to a slow until the next copy.

Existing behaviour is safe by default. With a ratio of 1 and a flat amount of 0, the product and sum give the base exactly, and the base always lies within its own limits when it is positive. No existing member changes its name or type, and neither the ratios nor the root counter has any effect until something sets it. Rooting deliberately leaves range and splash alone, since a held archer can still fire.

Tests should pin down the defaults first: all three values equal to their base for a hero and for a monster. Next come both limits for each value, a slow applied twice and undone back to the starting speed, and zero bases staying zero with a flat bonus, with FightMode still Melee. For roots, two AddRoot calls followed by one RemoveRoot must still give 0, the second must restore movement, and a surplus RemoveRoot must not weaken the next AddRoot.

@@ -16,7 +16,8 @@
 /// <summary>
 /// 战斗中一个角色的运行时数据：静态属性 Mydata（英雄或怪物）加上被 Buff、光环和玩法修改的各种倍率，
 /// 当前血量比例、存活/假死/重生标记和技能冷却。RoleDataManager 按这些数值结算伤害。
-/// 乘法倍率初始为 1，加法数值（溅射、闪避失误、反伤、吸血、额外暴击率）初始为 0。
+/// 乘法倍率初始为 1，加法数值（溅射、闪避失误、反伤、吸血、额外暴击率、额外移速/射程/溅射半径）初始为 0。
+/// 移速、射程、溅射半径的最终值限制在基础值的固定倍数之内，定身期间移速为 0。
 /// </summary>
 public class RoleData : IRoleBehaviorData
 {
@@ -38,10 +39,19 @@
     private const float HeroMoveSpeed = 4f;
     private const float DefaultModelRadius = 0.3f;
     /// <summary>
-    /// HitAoeRange always returns this, whatever AttackAOERatio is; that ratio only decides
-    /// HasHitAoe.
+    /// The splash radius before HitAoeRangeRatio and ExtraHitAoeRange. AttackAOERatio does not
+    /// change it; in this class that ratio only decides HasHitAoe.
     /// </summary>
     private const float AoeRange = 1.5f;
+    /// <summary>
+    /// Limits of the live movement and reach values, as multiples of the base value.
+    /// </summary>
+    private const float MinMoveSpeedScale = 0.2f;
+    private const float MaxMoveSpeedScale = 2f;
+    private const float MinShootRangeScale = 0.5f;
+    private const float MaxShootRangeScale = 2f;
+    private const float MinAoeRangeScale = 0.5f;
+    private const float MaxAoeRangeScale = 3f;
 
     public IRoleData Mydata { get; private set; }
 
@@ -78,6 +88,21 @@
     public float DamageLeechRatio = 0f;
     public float ExtraCritChance = 0f;
 
+    /// <summary>
+    /// Movement and reach. The ratio multiplies the base value, then the extra amount is added.
+    /// For example, base speed 4 with MoveSpeedRatio 0.5 and ExtraMoveSpeed 1 gives MoveSpeed 3.
+    /// Limits apply only when the result is read, so undoing a change restores the old value.
+    /// </summary>
+    public float MoveSpeedRatio = 1f;
+    public float ExtraMoveSpeed = 0f;
+    public float ShootRangeRatio = 1f;
+    public float ExtraShootRange = 0f;
+    public float HitAoeRangeRatio = 1f;
+    public float ExtraHitAoeRange = 0f;
+
+    // 当前生效的定身效果数量，多个定身重叠时全部结束才能移动
+    private int rootCount = 0;
+
     // 当前血量占有效最大血量(MaxHP * GameModeMaxHPRatio * CurMaxHPRatio)的比例
     public float CurHPRatio = 1f;
 
@@ -195,6 +220,62 @@
         get { return Hero != null ? Hero.MagicRes : Monster != null ? Monster.MagicRes : 0f; }
     }
 
+    private float BaseMoveSpeed
+    {
+        get { return Monster != null ? Monster.MoveSpeed : HeroMoveSpeed; }
+    }
+
+    private float BaseShootRange
+    {
+        get
+        {
+            if (Monster != null)
+            {
+                return Monster.ShootRange;
+            }
+            float range = 0f;
+            if (Hero != null)
+            {
+                HeroShootRange.TryGetValue(Hero.HeroType, out range);
+            }
+            return range;
+        }
+    }
+
+    private static float ApplyModifiers(float baseValue, float ratio, float extra, float minScale, float maxScale)
+    {
+        // A base of 0 means the role lacks the ability (a stationary monster, a melee role), so
+        // no bonus may grant it.
+        if (baseValue <= 0f)
+        {
+            return baseValue;
+        }
+        return Mathf.Clamp(baseValue * ratio + extra, baseValue * minScale, baseValue * maxScale);
+    }
+
+    /// <summary>是否被定身（定身期间 MoveSpeed 为 0）</summary>
+    public bool IsRooted
+    {
+        get { return rootCount > 0; }
+    }
+
+    /// <summary>
+    /// Each AddRoot must be matched by one RemoveRoot when that effect ends.
+    /// </summary>
+    public void AddRoot()
+    {
+        rootCount++;
+    }
+
+    public void RemoveRoot()
+    {
+        // Never goes below 0, so a surplus call cannot cancel a later root.
+        if (rootCount > 0)
+        {
+            rootCount--;
+        }
+    }
+
     public float CurrentArmour
     {
         get { return Armour * ArmourRatio; }
@@ -237,7 +318,15 @@
 
     public float MoveSpeed
     {
-        get { return Monster != null ? Monster.MoveSpeed : HeroMoveSpeed; }
+        get
+        {
+            if (IsRooted)
+            {
+                return 0f;
+            }
+            return ApplyModifiers(BaseMoveSpeed, MoveSpeedRatio, ExtraMoveSpeed,
+                MinMoveSpeedScale, MaxMoveSpeedScale);
+        }
     }
 
     public float ModelRadius
@@ -282,16 +371,8 @@
     {
         get
         {
-            if (Monster != null)
-            {
-                return Monster.ShootRange;
-            }
-            float range = 0f;
-            if (Hero != null)
-            {
-                HeroShootRange.TryGetValue(Hero.HeroType, out range);
-            }
-            return range;
+            return ApplyModifiers(BaseShootRange, ShootRangeRatio, ExtraShootRange,
+                MinShootRangeScale, MaxShootRangeScale);
         }
     }
 
@@ -318,7 +399,11 @@
 
     public float HitAoeRange
     {
-        get { return AoeRange; }
+        get
+        {
+            return ApplyModifiers(AoeRange, HitAoeRangeRatio, ExtraHitAoeRange,
+                MinAoeRangeScale, MaxAoeRangeScale);
+        }
     }
 
     public List<RoleSkillData> Skills
@@ -338,9 +423,9 @@
 
     public RoleFightMode FightMode
     {
-        // Derived each time from ShootRange, so a monster's ShootRange or the hero type table
-        // decides it.
-        get { return ShootRange > 0f ? RoleFightMode.Shoot : RoleFightMode.Melee; }
+        // Derived each time from the unmodified range, so a monster's ShootRange or the hero type
+        // table decides it and range buffs never switch it.
+        get { return BaseShootRange > 0f ? RoleFightMode.Shoot : RoleFightMode.Melee; }
     }
 
     public void SetEnemy(RoleCpt bh)
